An instruction loaded from the database can have a Departement even though AvecDepartement is false. Create and UpdateParametrage rule this out, but loading does not. Loaded entities should obey the same rule, so responses and later updates never show a departement the instruction does not use.

Create and UpdateParametrage each repeat an inline check: when avecDepartement is false, departement is forced to null. The comment in Create says this is so the two fields never disagree. Rehydration does not go through either path, however. PopulateFromDb assigns AvecDepartement and then Departement straight from the poco. Any row whose AvecDepartement column is false but whose Departement column is filled is loaded as is, for example a row written by hand, by a script or by other code. Such an entity breaks the rule the factory promises. The mapping profiles copy Departement straight into InstructionResponse and the update request, so the stale value would reach clients and could be sent back on the next update.

I want a single place that holds the rule. I will add a small private static helper that returns the departement when avecDepartement is true and null otherwise. Create, UpdateParametrage and PopulateFromDb will all call it. I could instead copy the if block a third time into PopulateFromDb, but two copies of the rule is how it went missing in the first place. I am not rejecting the mismatched row on load. Throwing while reading existing data would make the instruction impossible to load at all, and clearing the value is exactly what Create and UpdateParametrage already do.

In PopulateFromDb, AvecDepartement is assigned just before Departement, so the helper can read the property. I cast poco.Departement to string? so the call binds statically instead of through dynamic dispatch. For inputs passed to Create and UpdateParametrage nothing changes. Create with false and "68" still gives a null Departement, and UpdateParametrage with true and "67" still keeps "67".

Here is the loaded case. A poco with AvecDepartement false and Departement "68" currently gives an entity whose Departement is "68". With the helper it gives null. A poco with AvecDepartement true and Departement "52" gives "52" in both versions. A test should rehydrate the mismatched row and assert that Departement is null, and also check that a consistent row keeps its value.

@@ -56,10 +56,7 @@
     {
         // Departement is kept only when avecDepartement is true. Otherwise it is forced to null so
         // the two fields never disagree.
-        if (!avecDepartement)
-        {
-            departement = null;
-        }
+        departement = KeepDepartement(avecDepartement, departement);
 
         return new Instruction(tableId, dbConnexion, sqlText, ordre, avecDepartement, departement, timeOut);
     }
@@ -68,10 +65,7 @@
     {
         // This applies the same rule as Create, so an update cannot leave a Departement without
         // avecDepartement.
-        if (!avecDepartement)
-        {
-            departement = null;
-        }
+        departement = KeepDepartement(avecDepartement, departement);
 
         DbConnexion = dbConnexion;
         SqlText = sqlText;
@@ -91,6 +85,13 @@
         TempsExecution = tpsExec;
     }
 
+    /// <summary>
+    /// Single rule shared by Create, UpdateParametrage and PopulateFromDb: Departement exists only
+    /// when AvecDepartement is true.
+    /// </summary>
+    private static string? KeepDepartement(bool avecDepartement, string? departement)
+        => avecDepartement ? departement : null;
+
     protected override InstructionId PopulateFromDb(dynamic poco, string typeName)
     {
         // TableId is wrapped from the raw column, and DbConnexion is cast from its stored value.
@@ -99,7 +100,9 @@
         SqlText = poco.SqlText;
         Ordre = poco.Ordre;
         AvecDepartement = poco.AvecDepartement;
-        Departement = poco.Departement;
+        // A stored row may carry a Departement with AvecDepartement false; the same rule as Create
+        // and UpdateParametrage applies on load.
+        Departement = KeepDepartement(AvecDepartement, (string?)poco.Departement);
         DateMaj = (DateTime?)poco.DtMaj;
         NombreEnregistrements = poco.NbEnr;
         TempsExecution = poco.TpsExec;
